The utility works out where downloaded .NET components go, but it never tells anyone whether those folders are ones the runtime actually probes for assemblies. The probing paths are computed during setup and then thrown away. A host that downloads into such a folder cannot tell whether it has to resolve those assemblies itself.

Callers should be able to ask which configured destination folders lie outside the AppDomain's probing path. The answer should be empty when nothing is configured. The check should treat paths that differ only in letter case or in a trailing separator as the same folder.

Today the static constructor loads the configuration and, when a destination is defined, builds `_destnFolders` through `InitDestinationFolders`, which ends in `GetDestinationFolders`. Inside that method there is a bare call to `GetProbingPaths()` whose result is discarded, and a comment openly says so. There is also a private `IsDestnIncludedInProbing` helper that nothing calls. The file already holds both halves of a useful check: whether each destination is a folder the runtime will search. It never joins them. A host that uses `DestinationFolders` has no way to learn whether the components it downloads there will load on their own or need an assembly-resolve handler.

I want to expose that answer as a new public read-only property, `UnprobedDestinationFolders`. It lists the destination folders that do not match any probing path. I compute it once in the static constructor, straight after `_destnFolders` is set and inside the same try block, through a small `FindUnprobedFolders` method. That method calls `GetProbingPaths` once and runs each destination through `IsDestnIncludedInProbing`. The discarded call in `GetDestinationFolders`, and the comment that describes it, go away, so `GetDestinationFolders` goes back to only resolving folders.

I prefer computing this in the constructor to setting a static field from inside `GetDestinationFolders`. That method returns early with `GetDefaultPath()` in two places, and those default paths must be checked as well. Working from the final `_destnFolders` list covers the configured case and both fallback cases the same way. Because `FindUnprobedFolders` wraps each entry in a `DirectoryInfo`, the un-normalised default path is normalised before it is compared.

The existing comparison in `IsDestnIncludedInProbing` is a plain `==` on `FullName`, and its comment warns that it is case-sensitive. On Windows that makes a configured `c:\app\dotnetcomp` differ from a probing folder `C:\App\DotNetComp`. A trailing backslash also survives into `FullName`, so `C:\App\DotNetComp\` would not match `C:\App\DotNetComp`. Now that the helper has a real caller, I switch it to `string.Equals` with `StringComparison.OrdinalIgnoreCase` and trim `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both sides. The comment is rewritten to match. Trimming `C:\` down to `C:` is harmless, because both sides are trimmed the same way.

On edge cases: the backing field `_unprobedFolders` is initialised to an empty list at its declaration, and static initialisers run before the constructor body. The property is therefore never null, even on the configuration-error path that returns early, or when no destination is defined. Unlike `DestinationFolders`, it needs no `IsDestinationDefined` guard. The property hands out `AsReadOnly()` so callers cannot change the cached list. When `PrivateBinPath` is empty, `GetProbingPaths` returns an empty list, so every destination is reported as unprobed, which is the truthful answer. If probing-path discovery throws, it does so inside the same try as before and reaches the same catch as today, because the call already ran within `InitDestinationFolders`. `DestinationFolders` and `IsDestinationDefined` keep their current values, so the existing example and the configuration test read what they read today.

Take an example. The assembly lives in `C:\App`, `PrivateBinPath` is `bin;DotNetComp`, and `DotNetCompFolder` is `C:\App\DotNetComp\;Extra`. Today `DestinationFolders` holds `C:\App\DotNetComp\` plus `Extra` resolved under the Program Files base, and nothing says anything about probing. With the change, the first entry trims to `C:\App\DotNetComp`, equals the probing folder, and is left out. The second matches no probing path, so `UnprobedDestinationFolders` holds just that resolved `Extra` folder.

In a second case, `UseDotNetComp` is missing. `IsDestinationDefined` stays false, `DestinationFolders` stays null as before, and `UnprobedDestinationFolders` is an empty list.

A test should pin down several things. The property is empty, not null, when the feature is off. With no private bin path configured, every destination is reported. And a destination that differs from a probing folder only in case or by a trailing separator is treated as probed.

@@ -50,6 +50,7 @@
                 try
                 {
                     _destnFolders = InitDestinationFolders(productName, strDestnConfig);
+                    _unprobedFolders = FindUnprobedFolders(_destnFolders);
                 }
                 catch (Exception ex)
                 {
@@ -79,6 +80,19 @@
             get
             {
                 return _isDestnDefined;
+            }
+        }
+
+        /// <summary>
+        /// The destination folders that are not part of the AppDomain's probing path. Assemblies
+        /// downloaded to these folders are not found by the runtime without an explicit resolve.
+        /// Empty when no destination is defined or every destination is probed.
+        /// </summary>
+        public static IList<string> UnprobedDestinationFolders
+        {
+            get
+            {
+                return _unprobedFolders.AsReadOnly();
             }
         }
 
@@ -162,9 +176,6 @@
                 return GetDefaultPath();
             }
             destinations.Capacity = folders.Length;
-
-            // The result is discarded, and no check against probing paths is made here.
-            GetProbingPaths();
 
             foreach (string folder in folders)
             {
@@ -237,6 +248,27 @@
         }
 
         /// <summary>
+        /// Find the destination folders that are not included in the AppDomain's probing path.
+        /// </summary>
+        /// <param name="destnFolders">Destination folders</param>
+        /// <returns>Destination folders the runtime does not probe</returns>
+        private static List<string> FindUnprobedFolders(List<string> destnFolders)
+        {
+            List<string> unprobed = new List<string>();
+            List<DirectoryInfo> probingPaths = GetProbingPaths();
+
+            foreach (string folder in destnFolders)
+            {
+                if (!IsDestnIncludedInProbing(new DirectoryInfo(folder), probingPaths))
+                {
+                    unprobed.Add(folder);
+                }
+            }
+
+            return unprobed;
+        }
+
+        /// <summary>
         /// Check if the destinatin folder is included AppDomain's probing path.
         /// </summary>
         /// <param name="destnDir">Destination folder</param>
@@ -246,9 +278,12 @@
         {
             foreach (DirectoryInfo probingPath in probingPaths)
             {
-                // The comparison is ordinal and case-sensitive, so paths that differ only in case
-                // do not match.
-                if (destnDir.FullName == probingPath.FullName) return true;
+                // Windows paths are case-insensitive and DirectoryInfo keeps a trailing separator,
+                // so both case and trailing separators are ignored when comparing.
+                if (string.Equals(
+                    destnDir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    probingPath.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
         }
@@ -278,6 +313,11 @@
         /// </summary>
         private static bool _isDestnDefined;
 
+        /// <summary>
+        /// Backing store of the destination folder(s) not covered by the probing path.
+        /// </summary>
+        private static List<string> _unprobedFolders = new List<string>();
+
         #endregion
     }
 }
